The result of "Teslim Al" returns the shipment's delivery notes only as a flat list. To see the round, a client has to work out the stops itself and read Turkish status text to find notes whose e-irsaliye failed or is still in the queue. The result should also present the notes per stop in route order, with each stop's note ids, line count and whether its paperwork is ready, plus failed and waiting e-irsaliye counts for the whole shipment. Each note summary should say directly whether its e-irsaliye failed or is waiting. Everything returned today must stay as it is.

DispatchTeslimAlSonucDto is what comes back when someone takes over a shipment. It carries the outcome of the confirmation and, in Irsaliyeler, the note summaries after confirmation, so that a caller can refresh its rows without a second query. That serves a table of documents well. It does not serve the next question, which is where the vehicle goes and whether the papers for each stop are in order. Every client that wants that answer has to group the flat list on its own.

The e-irsaliye state has a similar gap. EIrsaliyeVar only says whether the document has been sent. A false value covers three quite different situations: nothing is queued, the document is waiting, or sending has failed. The only way to tell them apart is EIrsaliyeDurumMetni, a display text whose comment lists none, Gönderildi, Hatalı, Gönderilecek and Gönderiliyor. Comparing display text in each client is fragile, so I want that reading done once, beside the property that documents the values.

I therefore put two read-only flags on the summary. EIrsaliyeHatali is true for Hatalı, and EIrsaliyeBekliyor is true for Gönderilecek or Gönderiliyor. Sent notes and notes with the default "—" are neither. The alternative would be an enum property filled by the service, which is stricter, but it would stay at its default until every place that builds a summary sets it. Flags derived from the existing text are right as soon as the text is. The strings have to match what the service writes, and since the comment documents exactly these words they probably do, but that still has to be checked.

On the result I add Duraklar, computed from Irsaliyeler, and two shipment-wide counts. I compute them instead of storing them because the service assigns Irsaliyeler itself, from CikisIrsaliyeOzetleriAsync with an empty list as fallback. A stored stop list would be a second thing to keep in step, whereas a derived one cannot disagree with its source. The cost is a regrouping on each read, which is negligible for the notes of one shipment. If a client serialises the result, the new values should appear in the output as additional fields, and the existing properties keep their names, types and defaults.

The grouping key is route position, customer and branch. Customer alone would merge two branches that are separate addresses, and route position alone would merge different customers that happen to share a number. Keeping the position in the key also means that a customer visited twice on one round shows up as two stops, which is what a driver needs. SubeAdi is nullable, so a blank branch and a missing one would otherwise split a single stop. I turn blank into null and trim the rest before comparing.

Take three notes in this order. Note 41 has route position 2, customer 7, no branch, 3 lines and Gönderildi. Note 42 has position 1, customer 9, branch "Merkez", 5 lines and Hatalı. Note 43 has position 2, customer 7, an empty branch string, 4 lines and Gönderiliyor. Today the caller receives those three summaries and nothing that relates 41 to 43 or marks 42 as a problem, apart from its text.

With the new members the same list also gives two stops. The first is position 1 for customer 9, with note 42, 5 lines, one failed e-irsaliye and EvrakHazir false. The second is position 2 for customer 7, with notes 41 and 43, 7 lines, one waiting e-irsaliye and EvrakHazir false as well. EIrsaliyeHataliSayisi and EIrsaliyeBekleyenSayisi on the result are both 1. Irsaliyeler itself still holds 41, 42, 43 in that order.

Some behaviour at the edges is deliberate. An empty Irsaliyeler gives an empty stop list and zero counts, so a zero there says nothing about whether the confirmation worked; ConfirmError remains the place for that. Stops with equal route positions keep the order in which their first note appears, because the sort is stable. A stop whose notes have no e-irsaliye at all counts as ready, since nothing is outstanding for it. I leave quantities out of the stop, because the lines may use different units and a sum would look more meaningful than it is; the line count is safe to add up.

GroupBy, Sum and the predicate form of Count come from System.Linq, so I import it explicitly. The class comment on the result gains a sentence about the stops, because the type now describes the round as well as the confirmation.

Tests should pin down the three-note example in full, including the order of the stops and the merge of null and empty branch. Beyond that I want one case for each of the five status texts against both flags, one with a customer at two route positions giving two stops, one with two branches at the same position staying apart, and one where replacing Irsaliyeler after a first read changes Duraklar and both counts. That last case protects the reason for deriving these values at all.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace CYRIVIA.Application.DTOs.Sales;
 
 /// <summary>
@@ -41,6 +43,12 @@
     /// <summary>E-irsaliye kuyruk durumu: none | Gönderildi | Hatalı | Gönderilecek | Gönderiliyor.</summary>
     public string EIrsaliyeDurumMetni { get; set; } = "—";
 
+    /// <summary>E-irsaliye gönderimi hata aldı mı?</summary>
+    public bool EIrsaliyeHatali => EIrsaliyeDurumMetni == "Hatalı";
+
+    /// <summary>E-irsaliye kuyrukta mı (henüz gönderilmedi veya gönderiliyor)?</summary>
+    public bool EIrsaliyeBekliyor => EIrsaliyeDurumMetni is "Gönderilecek" or "Gönderiliyor";
+
     /// <summary>Yazdırılacak PDF adresi.</summary>
     public string PdfUrl { get; set; } = "";
 
@@ -51,6 +59,7 @@
 /// <summary>
 /// Sevkiyat listesi "Teslim Al": atanan sevkiyatın içindeki
 /// hazırlanmış çıkış irsaliyelerini tek tıkla onaylar; istenirse sevkiyat yola çıkarılır.
+/// Sonuç, irsaliyeleri rota sırasına göre duraklar halinde de özetler.
 /// </summary>
 public class DispatchTeslimAlSonucDto
 {
@@ -71,6 +80,12 @@
     /// <summary>Onay adımında oluşan hata (varsa).</summary>
     public string? ConfirmError { get; set; }
 
+    /// <summary>Irsaliyeler içinde e-irsaliyesi hata almış belge sayısı.</summary>
+    public int EIrsaliyeHataliSayisi => Irsaliyeler.Count(i => i.EIrsaliyeHatali);
+
+    /// <summary>Irsaliyeler içinde e-irsaliyesi kuyrukta bekleyen belge sayısı.</summary>
+    public int EIrsaliyeBekleyenSayisi => Irsaliyeler.Count(i => i.EIrsaliyeBekliyor);
+
     /// <summary>Sevkiyat yola çıkarıldı mı.</summary>
     public bool YolaCikti { get; set; }
 
@@ -84,6 +99,55 @@
     /// </summary>
     public List<CikisIrsaliyeOzetDto> Irsaliyeler { get; set; } = new();
 
+    /// <summary>
+    /// Irsaliyeler listesinden türetilen duraklar, rota sırasına göre. Aynı sıra, müşteri ve
+    /// şubeye ait belgeler tek durakta toplanır; boş şube adı ile null aynı sayılır.
+    /// </summary>
+    public List<DispatchTeslimAlDurakDto> Duraklar => Irsaliyeler
+        .GroupBy(i => new
+        {
+            i.RotaSirasi,
+            i.MusteriId,
+            SubeAdi = string.IsNullOrWhiteSpace(i.SubeAdi) ? null : i.SubeAdi.Trim()
+        })
+        .OrderBy(g => g.Key.RotaSirasi)
+        .Select(g => new DispatchTeslimAlDurakDto
+        {
+            RotaSirasi = g.Key.RotaSirasi,
+            MusteriId = g.Key.MusteriId,
+            MusteriAdi = g.First().MusteriAdi,
+            SubeAdi = g.Key.SubeAdi,
+            IrsaliyeIdleri = g.Select(i => i.Id).ToList(),
+            KalemSayisi = g.Sum(i => i.KalemSayisi),
+            EIrsaliyeHataliSayisi = g.Count(i => i.EIrsaliyeHatali),
+            EIrsaliyeBekleyenSayisi = g.Count(i => i.EIrsaliyeBekliyor)
+        })
+        .ToList();
+
     /// <summary>Bu çağrı durumu değiştirmedi çünkü liste zaten hedef durumdaydı.</summary>
     public bool Idempotent { get; set; }
 }
+
+/// <summary>Teslim alınan sevkiyattaki tek bir durak ve o durağa ait irsaliyelerin özeti.</summary>
+public class DispatchTeslimAlDurakDto
+{
+    public int RotaSirasi { get; set; }
+
+    public int MusteriId { get; set; }
+
+    public string MusteriAdi { get; set; } = "";
+
+    public string? SubeAdi { get; set; }
+
+    public List<int> IrsaliyeIdleri { get; set; } = new();
+
+    /// <summary>Toplam kalem sayısı; birimler karışabildiği için miktar toplanmaz.</summary>
+    public int KalemSayisi { get; set; }
+
+    public int EIrsaliyeHataliSayisi { get; set; }
+
+    public int EIrsaliyeBekleyenSayisi { get; set; }
+
+    /// <summary>Durakta hatalı veya bekleyen e-irsaliye kalmadı mı?</summary>
+    public bool EvrakHazir => EIrsaliyeHataliSayisi == 0 && EIrsaliyeBekleyenSayisi == 0;
+}
